The denial test for resource authorization carries a yes/no column that only one of its four rows sets differently, and its body has to branch on that column to decide which resource the grant belongs to. The rows are hard to read as bare booleans. Make each denial case plain to read, keeping all four cases and every check on the decision.

Decide_denies_with_the_reason takes two booleans side by side, enabled and sameResource, followed by the grant's SID and the expected outcome. A row such as true, false, UserSid says little until I look up the parameter order, and the row for a grant on another resource needs a trailing comment to explain itself. The body then turns sameResource back into a choice between resource.Id and a new Guid, so the test has a conditional of its own inside the expression that builds the input.

The two flags are not equally awkward. enabled passes straight into Resource(enabled) and needs no logic, so it can stay a column. sameResource exists for one row only; the other three pass true. That case is really a different arrangement from the rest, so I want it as a separate fact whose name says what it covers. The theory then keeps three rows, always builds its grant on resource.Id, and varies only the enabled state and the SID. Splitting every row into its own fact would also remove the flags, but the two SID rows have the same shape and would just repeat each other.

Once the cases live in two tests, the three checks on a denial would be written twice. I put them in one AssertDenied helper that takes the expected outcome, the resource and the grant, calls ResourceAuthorization.Decide for the fixture account, and checks IsAllowed, Outcome and GrantedBySid. The remark that a denial never names a witnessing SID moves with the null check it explains. The group-grant test stays apart, since it expects an allowed decision and a named SID.

Take the row true, false, UserSid, DeniedNoGrant. Today it builds an enabled resource, the conditional picks a fresh Guid, and the decision must be denied with DeniedNoGrant and a null GrantedBySid. Afterwards the new fact passes Resource() and Grant(Guid.NewGuid(), UserSid) directly and expects exactly the same, with Resource() presumably defaulting to enabled. The row false, true, UserSid, DeniedResourceDisabled becomes false, UserSid, DeniedResourceDisabled: the grant still sits on the disabled resource's own id, so it still shows that a matching grant does not rescue a disabled resource.

The blank SID and the SID from another domain keep their rows and outcomes, so four denial cases still run, each with the same three checks. The summary above the theory has to change too, because it lists the wrong resource among its rows; it should now say that only the SID fails in the later rows. The one visible difference is in test listings, where the other-resource case appears under its own name and the remaining rows show one argument fewer. Any filter that selects that case by its old display name would need adjusting, though I think that is unlikely.

@@ -47,6 +47,19 @@
         CreatedAtUtc = DateTimeOffset.UnixEpoch,
     };
 
+    /// <summary>
+    /// Offers the fixture account a single grant and expects a denial for the given reason.
+    /// </summary>
+    private static void AssertDenied(AuthorizationOutcome expected, PublishedResource resource, ResourceGrant grant)
+    {
+        var decision = ResourceAuthorization.Decide(Ana, resource, [grant]);
+
+        Assert.False(decision.IsAllowed);
+        Assert.Equal(expected, decision.Outcome);
+        // A denial never names a witnessing SID.
+        Assert.Null(decision.GrantedBySid);
+    }
+
     [Fact]
     public void Decide_allows_through_a_group_grant_whatever_its_case_and_names_the_witness()
     {
@@ -65,24 +78,25 @@
 
     /// <summary>
     /// The first row pairs a matching user grant with a disabled resource and still expects
-    /// DeniedResourceDisabled. The rest fail only on the grant: wrong resource, a SID from another
-    /// domain, and a blank SID all give DeniedNoGrant.
+    /// DeniedResourceDisabled. The rest fail only on the grant's SID: one from another domain and a
+    /// blank one both give DeniedNoGrant.
     /// </summary>
     [Theory]
-    [InlineData(false, true, UserSid, AuthorizationOutcome.DeniedResourceDisabled)]
-    [InlineData(true, false, UserSid, AuthorizationOutcome.DeniedNoGrant)]   // grant on another resource
-    [InlineData(true, true, "S-1-5-21-9-9-9-1001", AuthorizationOutcome.DeniedNoGrant)]
-    [InlineData(true, true, " ", AuthorizationOutcome.DeniedNoGrant)]
-    public void Decide_denies_with_the_reason(bool enabled, bool sameResource, string grantSid, AuthorizationOutcome expected)
+    [InlineData(false, UserSid, AuthorizationOutcome.DeniedResourceDisabled)]
+    [InlineData(true, "S-1-5-21-9-9-9-1001", AuthorizationOutcome.DeniedNoGrant)]
+    [InlineData(true, " ", AuthorizationOutcome.DeniedNoGrant)]
+    public void Decide_denies_with_the_reason(bool enabled, string grantSid, AuthorizationOutcome expected)
     {
         var resource = Resource(enabled);
 
-        var decision = ResourceAuthorization.Decide(Ana, resource, [Grant(sameResource ? resource.Id : Guid.NewGuid(), grantSid)]);
+        AssertDenied(expected, resource, Grant(resource.Id, grantSid));
+    }
 
-        Assert.False(decision.IsAllowed);
-        Assert.Equal(expected, decision.Outcome);
-        // A denial never names a witnessing SID.
-        Assert.Null(decision.GrantedBySid);
+    [Fact]
+    public void Decide_denies_a_grant_on_another_resource()
+    {
+        // The account holds the granted SID, so only the resource id keeps the grant from matching.
+        AssertDenied(AuthorizationOutcome.DeniedNoGrant, Resource(), Grant(Guid.NewGuid(), UserSid));
     }
 
     [Fact]
